The crew tab's invite section lists every Facebook friend who is not yet in the crew. That includes friends who were already sent a crew invite this session. After sending a batch, those rows stay in the list, only showing as "sent". With a large friends list, the section fills up with people there is nothing more to do for, and the friends who could still be invited are harder to find.

Designers should be able to choose to hide already-invited friends from the invite section. It should also be possible to wire a button that lets players switch this on and off. It stays off by default so the current behaviour is kept.

The crew tab's refresh builds the list in three stages. First come the crew rows. Then comes a separator whose text depends on the unlockable upgrades. Last, under allowInvitingToJoinCrew, comes one invite row for every friend whose source is FACEBOOK and who is not a key of facebookCrew. Nothing in that last loop looks at crewInvitesSent. A friend we invited five minutes ago still gets an invite row, exactly like a friend we have never contacted.

SendInvitesCompleted does record each invite. It calls AddPaywallFriendInvited, adds the friend to crewInvitesSent and switches the friend's panel to the sent state. Then it disables the send button and clears selectedFriends. The row itself never leaves the list. On a long friends list the invite section therefore fills up with people the player can do nothing more with. Scrolling past them is the only way to reach the ones still worth inviting.

What I want is an opt-in switch that leaves these friends out of the invite section. It needs three behaviours. When a refresh builds the invite rows while the switch is on, anyone in crewInvitesSent is skipped. When invites are sent while the switch is on, the list catches up, so the freshly invited rows disappear instead of lingering until some later full refresh. And when the switch changes at runtime, the list is rebuilt so it matches.

The switch itself is a public bool, hideInvitedFriends, defaulting to false. Being public, it is serialized like the other public members, so it can be set per prefab in the inspector. The default matters. Every existing tab keeps producing exactly the rows it produces today until somebody opts in. The runtime toggle is a parameterless callback, HideInvitedFriendsClicked, written in the same style as FacebookConnectClicked and SendCrewInvitesClicked. Those are probably hooked up to their buttons by method name from the prefab, so a button can call this one the same way without any new serialized reference.

The filter itself is a single check at the top of the inner if in the invite loop. If hideInvitedFriends is set and crewInvitesSent contains the friend's facebookId, the loop continues without creating a panel. Because the skip comes before CreateScrollListItem_InviteFriendToCrew, no GameObject is instantiated for a hidden friend. The ++loopCount yield pacing only counts rows that are actually created, so skipping people does not add frames. The separator row is added before this loop and does not depend on it, so it is shown as today even when every non-crew friend is hidden.

The harder part is getting a rebuild to happen at the right time. RefreshList only repopulates when the list is not marked as populated, when forceRebuildList is true, or when the cached friend ids no longer match the crew count. A change to the filter matches none of these. One option is to call RefreshList(true) directly from the new code paths. That would run a second populate alongside one that PopulateAndBringIn may already be running, and both would clear and fill the same scroll list. Another option is to reset listPopulated. But the running populate sets listPopulated back to true partway through, so a change made during a populate could be lost.

So I add a separate private inviteFilterDirty flag. It joins the rebuild condition, and the rebuild branch clears it right after its log line. Anything that changes what the invite section should contain just sets the flag. A single helper, RebuildListForInviteFilter, sets it and then starts a rebuild only if that is safe. If the tab is already populating, is not connected to Facebook, or its GameObject is inactive, the helper simply returns. The dirty flag then makes the next PopulateAndBringIn, whose RefreshList(false) call now sees the flag, do the rebuild.

When the rebuild can run, the helper starts a small coroutine. It raises isListPopulating, yields on RefreshList(false), and lowers the flag again. Raising isListPopulating means a PopulateAndBringIn triggered in the meantime, for example by onPlayerDataChanged, hits its existing early-out instead of racing. If the tab is disabled mid-rebuild, the existing OnDisable sees isListPopulating. It resets it and clears listPopulated, so the next open repopulates from scratch, as it already does for an interrupted populate.

There is one ordering subtlety. If the flag is set while a populate is already past the rebuild check, the rows that populate builds may not reflect the new setting. The flag stays true in that case, because only the rebuild branch clears it. The next refresh then corrects the list. That seems an acceptable cost for never having two populates touch the scroll list at once. The connectedToFacebook guard matters too. PopulateAndBringIn only calls RefreshList when connected, and rebuilding the list for a tab that shows the connect button instead would be wrong.

In SendInvitesCompleted I decide before selectedFriends is cleared: a rebuild is wanted only if hideInvitedFriends is on and the selection was non-empty. After the clear, I call the helper when that holds. The rebuild's own tail disables the send button and clears the selection again, which matches the state SendInvitesCompleted has just left. The toggle callback only asks for a rebuild when crewInvitesSent has entries. With nobody invited yet, the filter changes no rows and there is no point paying for this expensive refresh.

As an example, suppose there are three Facebook friends, A, B and C, none in the crew, and the player selects A and B and sends. Today the section keeps three rows after the separator: A and B marked sent, C invitable. With hideInvitedFriends off, that is still exactly what happens, since the new check short-circuits on the bool and no rebuild is requested. With it on, SendInvitesCompleted requests a rebuild and the section ends up holding only C. If the player then hits a button wired to HideInvitedFriendsClicked, the setting flips to off. crewInvitesSent holds two entries, so the list is rebuilt and A and B come back as sent rows.

There are a few edge cases. If the Facebook id changes, the existing refresh already clears crewInvitesSent and forces a rebuild, so nothing stays hidden for a different account. If allowInvitingToJoinCrew is false there is no invite loop at all, and the dirty flag only causes a harmless rebuild of the crew rows. A null entry in selectedFriends would still count towards the non-empty check. The only effect is an extra rebuild, not a wrong list.

I also adjust two comments that would otherwise be misleading. The one above the rebuild condition now mentions the invite filter. The one above the invite loop now says that invited friends may be left out.

To test, I would pin down the default: with hideInvitedFriends false, the list after sending invites is row-for-row what it is today. With the setting on, I would check that sending to a subset leaves only the uninvited friends under the separator. I would also check that toggling at runtime restores them, that toggling with no invites sent does not rebuild, and that toggling while a populate is running leaves the flag set and is honoured by the next PopulateAndBringIn.

@@ -22,6 +22,11 @@
     private bool facebookPostCallbackRegistered = false;
     private bool facebookLoginCallbackRegistered = false;
 
+    // when set, friends we've already sent a crew invite to are left out of the invite section of the list
+    public bool hideInvitedFriends = false;
+    // set when the invite section no longer matches hideInvitedFriends and the list needs a rebuild
+    private bool inviteFilterDirty = false;
+
     private bool connectedToFacebook = false;
     protected PlayerFacebookFriendList selectedFriends = new PlayerFacebookFriendList();
     protected PlayerFacebookFriendList crewInvitesSent = new PlayerFacebookFriendList();
@@ -142,10 +147,12 @@
         
         int loopCount = 0;
         
-        // if we're forcing a rebuild of the list or if the list hasn't been populated yet, repopulate it
-        if (!listPopulated || forceRebuildList || (cachedSortedFriendIds != null && playerProfileData.facebookCrew != null && cachedSortedFriendIds.Count != playerProfileData.facebookCrew.Count))
+        // if we're forcing a rebuild of the list, if the list hasn't been populated yet,
+        // or if the invite filter changed since the last rebuild, repopulate it
+        if (!listPopulated || forceRebuildList || inviteFilterDirty || (cachedSortedFriendIds != null && playerProfileData.facebookCrew != null && cachedSortedFriendIds.Count != playerProfileData.facebookCrew.Count))
         {
             Debug.Log("Populating the Friends Scroll List");
+            inviteFilterDirty = false;
             
             // return elements to their pools and remove them from the scroll list
             ClearList();
@@ -226,12 +233,18 @@
 
                 LogTime("PlayerListTabCrew.Refresh 5...populate crew invite rows BEGIN");
                 // then, add all other players who are not yet your crew to the bottom of the scroll list
+                // (skipping the ones we've already invited if hideInvitedFriends is set)
                 List<PlayerFacebookFriend> allFriends = playerProfileData.facebookAllFriends.ToList();
                 for (int i = 0; i < allFriends.Count; ++i)
                 {
                     PlayerFacebookFriend friendAll = allFriends[i];
                     if (friendAll.source == PlayerFacebookFriend.FriendSource.FACEBOOK && !playerProfileData.facebookCrew.ContainsKey(friendAll.facebookId))
                     {
+                        if (hideInvitedFriends && crewInvitesSent.ContainsKey(friendAll.facebookId))
+                        {
+                            continue;
+                        }
+
                         GameObject playerPanel = CreateScrollListItem_InviteFriendToCrew(friendAll, parentTransform, unityCamera);
                         scrollList.AddItem(playerPanel);
                         if (++loopCount % 10 == 0) yield return null;
@@ -287,6 +300,28 @@
                 sendInvitesButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);   
             }
         }
+    }
+
+    // rebuilds the scroll list so the invite rows match the hideInvitedFriends setting.
+    // if the list can't be rebuilt right now, the next populate will pick the change up.
+    private void RebuildListForInviteFilter()
+    {
+        inviteFilterDirty = true;
+
+        if (isListPopulating || !connectedToFacebook || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartCoroutine(DoRebuildListForInviteFilter());
+    }
+
+    private IEnumerator DoRebuildListForInviteFilter()
+    {
+        // block PopulateAndBringIn from running on top of this rebuild
+        isListPopulating = true;
+        yield return StartCoroutine(RefreshList(false));
+        isListPopulating = false;
     }
 
     private GameObject CreateScrollListItem_CrewMember(PlayerFacebookFriend friend, Transform parentTransform, UnityEngine.Camera uiCamera)
@@ -353,6 +388,18 @@
 
     #region UI Button Callbacks
     
+    // toggles whether friends we've already sent a crew invite to are shown in the invite section
+    void HideInvitedFriendsClicked()
+    {
+        hideInvitedFriends = !hideInvitedFriends;
+
+        // with no invites sent the filter doesn't change any rows, so skip the expensive rebuild
+        if (crewInvitesSent.Count > 0)
+        {
+            RebuildListForInviteFilter();
+        }
+    }
+
     void FacebookConnectClicked()
     {
         // hide the little login button
@@ -382,9 +429,17 @@
             }
         }
         
+        // if invited friends are hidden, the rows we just marked as sent have to go
+        bool removeInvitedRows = hideInvitedFriends && selectedFriends.Count > 0;
+
         // clear the selected set after we've sent the invites
         sendInvitesButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
         selectedFriends.Clear();
+
+        if (removeInvitedRows)
+        {
+            RebuildListForInviteFilter();
+        }
     }
 
     #endregion
